On the cover page drawn by WriteCoverPage5, the six field values beside the labels handle long text badly. A value over 10 characters puts its first 10 on an upper line and all the rest on one lower line, however long. A long organisation name in the left column therefore prints over the right-hand label, and one in the right column can run off the page. Long values should stay inside their own column, complete and readable, without moving anything else on the page. Values of up to 20 characters must print exactly as they do now.

The six values on this cover are placed at absolute coordinates, so nothing in iTextSharp's flow layout protects them. Each one goes through the same branch: a string of at most 10 characters is drawn once, and anything longer is cut into Substring(0, 10), drawn 20 points higher, and Substring(10), drawn at the normal height. That second piece has no limit at all, and this is the whole cause of the problem.

The coordinates show where it goes wrong. The first value starts at Left + 125, and the label for its neighbour starts at Left + 300 on the same row, so there are 175 points between them. The text is drawn at 16 points, where a full-width Chinese character is normally 16 points wide. Ten of them take 160 points and fit; eleven take 176 and already touch the next label.

Take a value of 25 full-width characters in that first field, with no downward shift from the project name. Today 10 characters land at height 462 + 20 = 482 and the other 15 at 462. Those 15 need about 240 points, so they end near Left + 365, well across the label at Left + 300. In the right column the same remainder starts at Left + 398 and ends near 638, beyond the 595-point width of an A4 page, which is probably the size in use here.

With the new rule the same 25 characters become three lines: 10 at 502, 10 at 482 and 5 at 462. The last line stays where the remainder sits today and the extra line goes on top. I keep that upward direction because the present two-line form already works that way, and because the space beneath a value holds the small 10-point captions.

The firm constraint is that values of 20 characters or fewer must not move. So at the normal size the first line is always exactly 10 characters, and every following line may always hold at least 10. A 14-character value still gives 10 characters at 482 and 4 at 462, and a value of 10 or fewer still gives one line at 462. An empty string still leads to a single call with empty text.

For the lines after the first I measure rather than count. A remainder of 15 digits or Latin letters is often only about 120 points wide and prints perfectly well on one line today; a strict 10-character rule would break it for no reason. BaseFont.GetWidthPoint gives the width for the font in use, so a line keeps growing while it fits in 165 points. From Left + 125 that ends at Left + 290, ten points short of the neighbouring label, and from Left + 398 it ends at Left + 563.

Wrapping alone is not enough, because the lines stack upwards and the rows have a fixed distance between them. I allow a rise of 60 points above the value's baseline, which is four lines at the normal spacing of 20. For the three rows that means tops at 522, 412 and 302, under the texts at 540, 450 and 340 that the new comment names. Four lines hold 40 full-width characters, which probably covers nearly every real organisation name.

Beyond that I considered pushing the lower rows down, in the way iLineY already shifts everything for a long project name. I decide against it. Each caption and label below would need to follow the shift of its own row, the two shifts would add up, and the bottom of the page could be pushed off the sheet. Reducing the size of the one value that is too long keeps every other coordinate as it is.

So a value that needs more than the allowed rise is tried again one point smaller, down to 8 points, with the spacing reduced in proportion. Consider 45 full-width characters. At 16 points they need five lines and 80 points of rise, at 15 still five lines and 75, at 14 five lines and 70. At 13 points twelve characters fit on a line, which gives 12, 12, 12 and 9, a rise of 48.75 points, and the search stops there.

Once the size is reduced there is no old appearance to preserve, so the first line is then filled by width like the others. At 8 points about 20 full-width characters fit on a line and seven lines fit in the rise, so roughly 140 characters have room. Something even longer is still drawn in full and simply rises higher. I prefer that to cutting text out of a formal cover page, where a silently shortened name would be worse than a crowded one.

The font state on the content layer needs care. The labels, the later fields and the date texts all rely on the 16-point font that is set once before them, so a smaller size must not leak out of one value. The drawing helper changes the font only when the size really differs and sets it back afterwards. For ordinary values it issues no font operators at all. The font is loaded once into a local variable because it is now also needed for measuring.

Breaking a remainder into several lines brings one risk the present code does not have there: a rare character stored as a surrogate pair could be cut in half. When a newly introduced break would fall after a high surrogate, I move it back by one. The fixed cut after the first 10 characters stays untouched, since values of up to 20 characters have to come out identically. A null value still fails on its Length, as it does today.

The helpers stay private to the class and carry names that start from the cover's own purpose, because this is a partial class and other parts could hold similar names; that none of them collides still has to be checked at compile time. WriteCoverPage5 keeps its signature. The comment that calls the fields 16-point text is no longer always true, so it needs adjusting, and the method summary should mention the wrapping.

A test should read the text positions back from a generated page. Lengths of 0, 10, 11 and 20 pin down that nothing changes; 25 and 40 full-width characters check three and four lines at 16 points, with no line starting anywhere but the value's own x. A 45-character value should come out at 13 points, and the label after it should still be at 16. A value of 25 digits in the left column shows that a narrow remainder stays on one line.

@@ -179,10 +179,28 @@
 			s.AddElementToSection(table, chapter);
 			chapter.NewPage();
 		}
+		// Normal and smallest font size of the values drawn beside the cover labels. A value is
+		// only drawn below the normal size when it would otherwise need too much height.
+		private const float CoverValueSize = 16f;
+		private const float CoverValueMinSize = 8f;
+		// Characters every value line may hold without being measured. At the normal size the
+		// first line of a longer value holds exactly this many.
+		private const int CoverValueChars = 10;
+		// Width of a value column. The left values start at 124 or 125 and the nearest label to
+		// their right at 300, so 165 points leave a small gap; the right values start at 398 and
+		// end at 563.
+		private const float CoverValueWidth = 165f;
+		// Distance between two value lines as a multiple of the font size: 20 points at size 16.
+		private const float CoverValueLeading = 1.25f;
+		// Height the first line may rise above the last one. From the value rows at 462, 352 and
+		// 242 this reaches 522, 412 and 302, under the texts drawn at 540, 450 and 340.
+		private const float CoverValueRise = 60f;
+
 		/// <summary>
 		/// Draws a cover page for m by placing every string at absolute coordinates on the writer's
 		/// direct content, with chapter settings and title taken from o and document access through
-		/// p.
+		/// p. Long field values are wrapped inside their own column and, when they need more height
+		/// than a row offers, drawn in a smaller size; they never move the rest of the page.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void WriteCoverPage5(XmData m, ReportEntry o, PdfWriting.PdfReportWriter p) {
@@ -228,7 +246,9 @@
 			cb.SetFontAndSize(p.LoadBaseFont(), 26);
 			//标题
 			cb.ShowTextAligned(Element.ALIGN_CENTER, o.ReportTitle.Title, p.PdfDocument.PageSize.Width / 2 + 18, 650 - iLineY, 0);
-			cb.SetFontAndSize(p.LoadBaseFont(), 16);
+			// Kept in a variable because the field values below are also measured with it.
+			BaseFont coverFont = p.LoadBaseFont();
+			cb.SetFontAndSize(coverFont, CoverValueSize);
 			//预算金额
 			strObj = m.Ztbxx.DicData[NativeCryptoHelper.DecryptPayloadText(19744)];
 			cb.ShowTextAligned(Element.ALIGN_CENTER, NativeCryptoHelper.DecryptPayloadText(38490), p.PdfDocument.PageSize.Width / 2 - 7, 600 - iLineY, 0);
@@ -250,65 +270,34 @@
 			//编制单位和时间
 			cb.ShowTextAligned(Element.ALIGN_LEFT, NativeCryptoHelper.DecryptPayloadText(33214), p.PdfDocument.PageSize.Left + 50, 460 - iLineY, 0); //编制单位
 			strObj = m.Ztbxx.DicData[NativeCryptoHelper.DecryptPayloadText(19468)];
-			// The same pattern repeats for each field below: up to 10 characters print on one line
-			// just above the label baseline; longer text puts its first 10 characters 20 points
-			// higher and the whole remainder, unwrapped, on the lower line. A null field value
-			// would throw at Length.
-			if (strObj.Length <= 10)
-				cb.ShowTextAligned(Element.ALIGN_LEFT, strObj, p.PdfDocument.PageSize.Left + 125, 462 - iLineY, 0);
-			else {
-				cb.ShowTextAligned(Element.ALIGN_LEFT, strObj.Substring(0, 10), p.PdfDocument.PageSize.Left + 125, 482 - iLineY, 0);
-				cb.ShowTextAligned(Element.ALIGN_LEFT, strObj.Substring(10), p.PdfDocument.PageSize.Left + 125, 462 - iLineY, 0);
-			}
+			// The same call repeats for each field below: the last line of the value prints just
+			// above the label baseline, and a longer value adds its earlier lines above that one.
+			// A null field value would throw at Length.
+			DrawCoverValue(cb, coverFont, strObj, p.PdfDocument.PageSize.Left + 125, 462 - iLineY);
 
 			cb.ShowTextAligned(Element.ALIGN_LEFT, NativeCryptoHelper.DecryptPayloadText(38420), p.PdfDocument.PageSize.Left + 300, 460 - iLineY, 0); //编制时间
 			strObj = m.Ztbxx.DicData[NativeCryptoHelper.DecryptPayloadText(32660)];
-			if (strObj.Length <= 10)
-				cb.ShowTextAligned(Element.ALIGN_LEFT, strObj, p.PdfDocument.PageSize.Left + 398, 462 - iLineY, 0);
-			else {
-				cb.ShowTextAligned(Element.ALIGN_LEFT, strObj.Substring(0, 10), p.PdfDocument.PageSize.Left + 398, 482 - iLineY, 0);
-				cb.ShowTextAligned(Element.ALIGN_LEFT, strObj.Substring(10), p.PdfDocument.PageSize.Left + 398, 462 - iLineY, 0);
-			}
+			DrawCoverValue(cb, coverFont, strObj, p.PdfDocument.PageSize.Left + 398, 462 - iLineY);
 
 			cb.ShowTextAligned(Element.ALIGN_LEFT, NativeCryptoHelper.DecryptPayloadText(20176), p.PdfDocument.PageSize.Left + 29, 370 - iLineY, 0);
 			cb.ShowTextAligned(Element.ALIGN_LEFT, NativeCryptoHelper.DecryptPayloadText(33362), p.PdfDocument.PageSize.Left + 29, 350 - iLineY, 0);     //单位盖章:
 
 			strObj = m.Ztbxx.DicData[NativeCryptoHelper.DecryptPayloadText(33348)];
-			if (strObj.Length <= 10)
-				cb.ShowTextAligned(Element.ALIGN_LEFT, strObj, p.PdfDocument.PageSize.Left + 124, 352 - iLineY, 0);
-			else {
-				cb.ShowTextAligned(Element.ALIGN_LEFT, strObj.Substring(0, 10), p.PdfDocument.PageSize.Left + 124, 372 - iLineY, 0);
-				cb.ShowTextAligned(Element.ALIGN_LEFT, strObj.Substring(10), p.PdfDocument.PageSize.Left + 124, 352 - iLineY, 0);
-			}
+			DrawCoverValue(cb, coverFont, strObj, p.PdfDocument.PageSize.Left + 124, 352 - iLineY);
 
 			cb.ShowTextAligned(Element.ALIGN_LEFT, NativeCryptoHelper.DecryptPayloadText(20176), p.PdfDocument.PageSize.Left + 300, 370 - iLineY, 0);
 			cb.ShowTextAligned(Element.ALIGN_LEFT, NativeCryptoHelper.DecryptPayloadText(33362), p.PdfDocument.PageSize.Left + 300, 350 - iLineY, 0);     //单位盖章
 			strObj = m.Ztbxx.DicData[NativeCryptoHelper.DecryptPayloadText(33420)];
-			if (strObj.Length <= 10)
-				cb.ShowTextAligned(Element.ALIGN_LEFT, strObj, p.PdfDocument.PageSize.Left + 398, 352 - iLineY, 0);
-			else {
-				cb.ShowTextAligned(Element.ALIGN_LEFT, strObj.Substring(0, 10), p.PdfDocument.PageSize.Left + 398, 372 - iLineY, 0);
-				cb.ShowTextAligned(Element.ALIGN_LEFT, strObj.Substring(10), p.PdfDocument.PageSize.Left + 398, 352 - iLineY, 0);
-			}
+			DrawCoverValue(cb, coverFont, strObj, p.PdfDocument.PageSize.Left + 398, 352 - iLineY);
 			//制作人
 			cb.ShowTextAligned(Element.ALIGN_LEFT, NativeCryptoHelper.DecryptPayloadText(33444), p.PdfDocument.PageSize.Left + 50, 240 - iLineY, 0);
 			strObj = strObj = m.Ztbxx.DicData[NativeCryptoHelper.DecryptPayloadText(33434)];
-			if (strObj.Length <= 10)
-				cb.ShowTextAligned(Element.ALIGN_LEFT, strObj, p.PdfDocument.PageSize.Left + 125, 242 - iLineY, 0);
-			else {
-				cb.ShowTextAligned(Element.ALIGN_LEFT, strObj.Substring(0, 10), p.PdfDocument.PageSize.Left + 125, 262 - iLineY, 0);
-				cb.ShowTextAligned(Element.ALIGN_LEFT, strObj.Substring(10), p.PdfDocument.PageSize.Left + 125, 242 - iLineY, 0);
-			}
+			DrawCoverValue(cb, coverFont, strObj, p.PdfDocument.PageSize.Left + 125, 242 - iLineY);
 
 			//编制人证号
 			cb.ShowTextAligned(Element.ALIGN_LEFT, NativeCryptoHelper.DecryptPayloadText(33512), p.PdfDocument.PageSize.Left + 320, 240 - iLineY, 0);
 			strObj = m.Ztbxx.DicData[NativeCryptoHelper.DecryptPayloadText(33502)];
-			if (strObj.Length <= 10)
-				cb.ShowTextAligned(Element.ALIGN_LEFT, strObj, p.PdfDocument.PageSize.Left + 398, 242 - iLineY, 0);
-			else {
-				cb.ShowTextAligned(Element.ALIGN_LEFT, strObj.Substring(0, 10), p.PdfDocument.PageSize.Left + 398, 262 - iLineY, 0);
-				cb.ShowTextAligned(Element.ALIGN_LEFT, strObj.Substring(10), p.PdfDocument.PageSize.Left + 398, 242 - iLineY, 0);
-			}
+			DrawCoverValue(cb, coverFont, strObj, p.PdfDocument.PageSize.Left + 398, 242 - iLineY);
 			//制作时间
 			strObj = m.Ztbxx.DicData[NativeCryptoHelper.DecryptPayloadText(32804)];
 			// A non-empty value must parse as a date, or Convert.ToDateTime throws; the result is
@@ -338,8 +327,9 @@
 			else
 				cb.ShowTextAligned(Element.ALIGN_LEFT, NativeCryptoHelper.DecryptPayloadText(35242) + strObj, p.PdfDocument.PageSize.Left + 315, 150 - iLineY, 0);
 
-			// The remaining texts are drawn at 10 points, smaller than the 16-point fields above
-			// them, and are still offset by iLineY like the rest of the page.
+			// The remaining texts are drawn at 10 points, smaller than the 16 points the labels
+			// and all but very long field values use, and are still offset by iLineY like the
+			// rest of the page.
 			cb.SetFontAndSize(p.LoadBaseFont(), 10);
 
 			// The same text is drawn at four spots, 10 points below the label rows at 460 and 350,
@@ -355,5 +345,66 @@
 			// cb after this without a new BeginText.
 			cb.EndText();
 		}
+		/// <summary>
+		/// Draws one cover field value left-aligned at x, wrapped to the value column. The last
+		/// line sits at y and earlier lines stack upwards from it. Must be called between BeginText
+		/// and EndText with font set at CoverValueSize, and leaves that font setting in place.
+		/// </summary>
+		private static void DrawCoverValue(PdfContentByte cb, BaseFont font, string value, float x, float y) {
+			float size;
+			List<string> lines = FitCoverValue(font, value, out size);
+			float step = size * CoverValueLeading;
+			float lineY = y + step * (lines.Count - 1);
+
+			if (size != CoverValueSize)
+				cb.SetFontAndSize(font, size);
+			foreach (string line in lines) {
+				cb.ShowTextAligned(Element.ALIGN_LEFT, line, x, lineY, 0);
+				lineY -= step;
+			}
+			// The labels and fields drawn next rely on the normal size.
+			if (size != CoverValueSize)
+				cb.SetFontAndSize(font, CoverValueSize);
+		}
+		/// <summary>
+		/// Splits a cover field value into lines and returns in size the largest font size, from
+		/// CoverValueSize down in steps of one point, at which the lines stay within
+		/// CoverValueRise. A value too long even for CoverValueMinSize is returned whole at that
+		/// size and simply rises higher; no text is ever cut off.
+		/// </summary>
+		private static List<string> FitCoverValue(BaseFont font, string value, out float size) {
+			size = CoverValueSize;
+			List<string> lines = SplitCoverValue(font, value, size);
+			while (size > CoverValueMinSize && size * CoverValueLeading * (lines.Count - 1) > CoverValueRise) {
+				size -= 1f;
+				lines = SplitCoverValue(font, value, size);
+			}
+			return lines;
+		}
+		/// <summary>
+		/// Breaks value into lines for the given font size. Every line may hold CoverValueChars
+		/// characters and grows beyond that while it still fits CoverValueWidth. An empty value
+		/// gives one empty line.
+		/// </summary>
+		private static List<string> SplitCoverValue(BaseFont font, string value, float size) {
+			List<string> lines = new List<string>();
+			int start = 0;
+			do {
+				int rest = value.Length - start;
+				int count = Math.Min(CoverValueChars, rest);
+				// At the normal size the first line keeps its fixed length, so a value of up to
+				// 20 characters always gives 10 characters above and the others below.
+				if (start > 0 || size < CoverValueSize) {
+					while (count < rest && font.GetWidthPoint(value.Substring(start, count + 1), size) <= CoverValueWidth)
+						count++;
+					// Do not separate the two halves of a surrogate pair.
+					if (count < rest && char.IsHighSurrogate(value[start + count - 1]))
+						count--;
+				}
+				lines.Add(value.Substring(start, count));
+				start += count;
+			} while (start < value.Length);
+			return lines;
+		}
 	}
 }
